When an administrator is created with an email that several existing users already share, the create command treats it as if no user had that email and makes yet another user with it. Every such call adds to the duplicates, and the caller never learns that the email is ambiguous.

Let whoever constructs the command handler opt in to having that create refused instead. The refusal should carry its own error code and the email, and should happen before any user or administrator is stored. Without opting in, everything must behave as it does today.

The create path asks GetUserWithEmail for the user that belongs to the request's email, and a null answer means that a new user is made. The trouble is that null carries two meanings. The lookup returns the user only when the list holds exactly one entry. An empty list, a null list and a list of several users all collapse into the same null, so the create handler cannot tell "nobody has this email" from "too many people have it".

For an empty result, creating a user is plainly right. For several matches it is doubtful, because the new user gets the request's email and so becomes one more holder of an address that was already ambiguous. Nothing corrects itself afterwards. The next create with the same email again finds several users, again gets null and again adds one.

It also weakens the rule described at the top of the file, that create refuses a user already linked to an administrator. That rule works on the user that was found or made. A user created a moment ago is not linked to anybody, so it passes, even if one of the older users with the same email already has an administrator. With duplicates in place, the same email can therefore probably be turned into an administrator again and again.

Take an email held by two users with ids u1 and u2. Under the present lines Items.Count() is 2, the comparison with 1 is false, the method returns null and the create handler makes a third user. With the new switch on, the count is greater than 1, so the lookup throws with the error code UserEmailAmbiguous and the email in the exception data, and the creation block is never reached. With the switch off, the condition fails on its first operand and the old expression still returns null. For an email held only by u1, the count is 1 and u1 is returned in either mode.

I make this an option rather than a new rule for everybody. The existing comments describe the several-matches case on purpose, so some installation may hold duplicate users and depend on create still succeeding. Turning that into a failure without being asked would break callers that work today. An optional last constructor parameter, false by default, leaves existing five-argument constructions compiling with the same meaning. Dependency injection containers commonly fill such a parameter from its default, but the registration used here still has to be checked, and switching the option on will probably need a factory registration there.

Another way would be to choose one of the matches, say the first, or the first that has no administrator yet. I decide against it. Nothing in the lookup says which of two users with the same email is the right one, and the order of the list is not something I want to lean on. A wrong pick would give administrator roles to the wrong account, which is worse than a refusal that a person can resolve by cleaning up the users.

The check belongs in GetUserWithEmail, because that is the only place where the number of matches is still known. Moving it to the create handler would mean returning the list or some richer result, only to take it apart again one level up. Throwing from the lookup also gives the right order for free: it runs before the block that creates the user, so a refused request leaves no half-finished user behind.

For the refusal I use ObjectAlreadyExistsException with chained AddToData calls under the keys Error and Email, which fits how this class reports a conflict over an email. The code is a separate one because the remedy is different: here the caller has to sort out duplicate users rather than pick another email. The message says that more than one user has the email and gives no count, since the reader may return its results in pages and a number could then be misleading.

Several comments become incomplete once the option exists. The one above the creation block says that null covers zero or several matches, and the summary on GetUserWithEmail says the same; both have to state that this holds for several matches only while the switch is off. The file header gets a sentence about the choice, and the constructor gets documentation for the parameter, since that is where someone decides on it.

Tests should pin down both modes. With the switch left out and two matches, a user is still created. With it on and two matches, the exception carries the new code and the email, and neither the user command handler nor the administrator repository is called. With it on, a single match is still reused, and both an empty list and a null list still lead to a new user. The option does not stop two simultaneous creates from each finding no user, and I do not claim that it does.

@@ -4,6 +4,8 @@
  * administrator. It then takes a new id, builds the aggregate and inserts it. Change loads the
  * aggregate, applies the request and saves it. Both paths end, after the administrator is stored,
  * by asking the user command handler to update that user's roles.
+ * When several users share the email, Create makes a further user by default. A constructor option
+ * makes it refuse the request instead, before any user or administrator is stored.
  */
 namespace Bratalor.Central.Cloud.Domain.Administrator.Commands;
 
@@ -31,19 +33,35 @@
     private readonly IAdministratorReader administratorReader;
     private readonly IUserReader userReader;
     private readonly IAdministratorIdGenerator administratorIdGenerator;
-
+    private readonly bool refuseAmbiguousUserEmail;
+
+    /// <summary>
+    /// Creates the handler with its collaborators and the choice of how to treat an email that
+    /// several users share.
+    /// </summary>
+    /// <param name="administratorRepository">Loads and stores administrator aggregates.</param>
+    /// <param name="userCommandHandler">Creates users and refreshes their roles.</param>
+    /// <param name="administratorReader">Finds administrators already linked to a user.</param>
+    /// <param name="userReader">Finds users by email.</param>
+    /// <param name="administratorIdGenerator">Supplies the ids of new administrators.</param>
+    /// <param name="refuseAmbiguousUserEmail">
+    /// When true, creating an administrator fails if more than one user has the requested email.
+    /// When false, which is the default, a new user is created in that case.
+    /// </param>
     public AdministratorCommandHandler(
         IAdministratorRepository administratorRepository,
         IUserCommandHandler userCommandHandler,
         IAdministratorReader administratorReader,
         IUserReader userReader,
-        IAdministratorIdGenerator administratorIdGenerator)
+        IAdministratorIdGenerator administratorIdGenerator,
+        bool refuseAmbiguousUserEmail = false)
     {
         this.administratorRepository = administratorRepository;
         this.userCommandHandler = userCommandHandler;
         this.administratorReader = administratorReader;
         this.userReader = userReader;
         this.administratorIdGenerator = administratorIdGenerator;
+        this.refuseAmbiguousUserEmail = refuseAmbiguousUserEmail;
     }
 
     public async Task<AdministratorModel> HandleAsync(AdministratorCommand<AdministratorCreateRequest> command, CancellationToken cancellationToken = default)
@@ -59,9 +77,10 @@
         
         var user = await this.GetUserWithEmail(command.Request.Email, cancellationToken).ConfigureAwait(false);
 
-        // GetUserWithEmail returns null for zero or several matches. In both cases a new user is
-        // created with the request's email, FirstName as given name and LastName as family name,
-        // and Phone left null.
+        // GetUserWithEmail returns null for zero matches, and also for several matches unless
+        // refuseAmbiguousUserEmail is set, in which case it throws and nothing below runs.
+        // Whenever it returns null, a new user is created with the request's email, FirstName as
+        // given name and LastName as family name, and Phone left null.
         if (user == null)
         {
             // Creating a new user
@@ -170,8 +189,9 @@
 
     /// <summary>
     /// Validates the email as required, then queries users by email. Exactly one match returns that
-    /// user, while none, several or a null Items list return null, which the create handler treats
-    /// as no user.
+    /// user, while none or a null Items list return null, which the create handler treats as no
+    /// user. Several matches also return null, unless refuseAmbiguousUserEmail is set; then they
+    /// throw.
     /// </summary>
     private async Task<UserModel> GetUserWithEmail(string email, CancellationToken cancellationToken = default)
     {
@@ -179,6 +199,15 @@
 
         var query = new UserGetAllQuery { Email = email };
         var users = await this.userReader.HandleAsync(query, cancellationToken).ConfigureAwait(false);
+
+        // Nothing here tells which of several users is meant, so none of them is picked. The error
+        // code is a separate one because the duplicate users have to be resolved first.
+        if (this.refuseAmbiguousUserEmail && users.Items != null && users.Items.Count() > 1)
+        {
+            throw new ObjectAlreadyExistsException($"Email {email} is used by more than one user.")
+                .AddToData("Error", "UserEmailAmbiguous")
+                .AddToData("Email", email);
+        }
 
         return users.Items != null && users.Items.Count() == 1
             ? users.Items.Single()
